The outline drawn behind a UI Text or Image is always black, so on dark backgrounds it disappears, and a design that wants a white, tinted or softer outline cannot use this component. Please add a public outlineColor setting that can be set in the Inspector or from script. Changing it while the game runs should recolour the existing outline. Its alpha should count too: a text outline fades with its text, scaled by that alpha, while an image outline takes the colour as given. Anything that leaves the setting alone must look as it does today.

Start paints both text copies and both image copies with Color.black, and nothing the component exposes can change that. The only public setting near the top is outlineSize. LateUpdate then rewrites the colour of the text copies each frame, but it reads red, green and blue back from the copy itself and takes only alpha from the source text. So whatever Start paints is what stays, and Start always paints black.

The need is therefore one public Color, defaulting to Color.black, which both the text and the image paths use. The default matters because scenes and prefabs saved before the field exists have no value for it, and Unity then keeps the field initialiser. Those objects go on getting black with full alpha, which is exactly what the two constants give them now.

Swapping the constants in Start for the new field would cover a colour picked in the Inspector before play, but not one changed later from script. The text lines in LateUpdate would keep copying the old red, green and blue back onto the copies. The class already has a pattern for this: it remembers the last source text it saw and redoes the work only when that changes. I do the same with the last colour applied. The painting and the remembering sit together in one small method, so Start and LateUpdate cannot disagree about which colour the copies carry.

I considered writing outlineColor to the copies on every frame with no remembered value. That is shorter, but the present lines deliberately preserve the copy's own red, green and blue, so a script that finds a copy and tints it keeps its tint today. Repainting only when outlineColor changes leaves that working for as long as nobody touches the new setting. The check goes first in LateUpdate, so that the text alpha further down is worked out after a repaint and always has the last word within the frame.

Alpha needs a decision. Text copies currently take the source's alpha outright, which would silently discard any alpha chosen in outlineColor. Multiplying the two keeps fades working and lets a half-transparent outline stay half as strong as its text throughout a fade. With the default alpha of 1 the product equals the source's alpha, so existing fades come out the same. Image copies simply take outlineColor as it stands, just as they take opaque black in Start now. I do not add a fade for them, because that would change how existing images look.

Take a white text at alpha 0.5 with outlineColor left alone: the copies end up at (0, 0, 0, 0.5) under the present lines and under the new ones. Now set outlineColor to (1, 0, 0, 0.5) on the same text. Today there is nowhere to put that value and the copies stay at (0, 0, 0, 0.5). Afterwards the repaint gives them (1, 0, 0, 0.5), and the alpha step brings them to (1, 0, 0, 0.25) in the same LateUpdate.

One limit belongs in the field's comment. An Image colour multiplies the sprite rather than replacing it, so black always yields a flat silhouette, while red over a multicoloured sprite yields a red-tinted picture and only a white sprite gives a flat red edge. A true flat colour would need a custom material, which is out of proportion here. Either kind of source may also be absent, so the painting method checks each copy before using it. That also makes it safe to call from the text block, before the image copies are created.

A test should pin down that an untouched component gives black copies, with text alpha equal to the source's; that a colour set before Start reaches both kinds of copy; that a change during play shows after the next LateUpdate; and that text alpha is the product of the two. It is also worth checking that a tint put directly on a copy survives while outlineColor stays put. The opening comment calls the outline black, so it has to be reworded as well.

@@ -1,6 +1,7 @@
 /*
- * Draws a black outline behind a UI Text and/or Image on the same GameObject by cloning it twice
- * and offsetting one copy down-left and the other up-right by outlineSize. Start creates and
+ * Draws an outline, black unless outlineColor is changed, behind a UI Text and/or Image on the
+ * same GameObject by cloning it twice and offsetting one copy down-left and the other up-right by
+ * outlineSize. Start creates and
  * prepares the copies. LateUpdate then keeps their position, scale, parent, draw order,
  * visibility, text and alpha in step with the source every frame. OnEnable and OnDisable show and
  * hide the copies along with this component.
@@ -17,6 +18,18 @@
     /// </summary>
     public int outlineSize = 1;
 
+    /// <summary>
+    /// Colour of the copies; may be changed at runtime. For text its alpha is multiplied by the
+    /// source's alpha, for images it is used as it is. An Image colour tints the sprite, so a colour
+    /// other than black gives a flat outline only with a white sprite.
+    /// </summary>
+    public Color outlineColor = Color.black;
+
+    /// <summary>
+    /// Last outlineColor applied, so that the copies are repainted only when it changes.
+    /// </summary>
+    private Color _setOutlineColor;
+
     private Text _text;
     private Image _image;
     private Text _outlineTextP;
@@ -57,8 +70,7 @@
             _outlineTextP.gameObject.name += "_P";
             _outlineTextN.gameObject.name += "_N";
 
-            _outlineTextP.color = Color.black;
-            _outlineTextN.color = Color.black;
+            ApplyOutlineColor();
 
             // Unity UI draws later siblings on top, so the copies go just before the source to sit
             // behind it; a source at index 0 gives -1, clamped to 0.
@@ -95,8 +107,7 @@
             _outlineImageP.gameObject.name += "_P";
             _outlineImageN.gameObject.name += "_N";
 
-            _outlineImageP.color = Color.black;
-            _outlineImageN.color = Color.black;
+            ApplyOutlineColor();
 
             var siblingIndex = _image.transform.GetSiblingIndex() - 1;
             if (siblingIndex < 0) siblingIndex = 0;
@@ -110,11 +121,27 @@
     }
 
     /// <summary>
+    /// Paints every existing copy with outlineColor and remembers the colour used.
+    /// </summary>
+    private void ApplyOutlineColor()
+    {
+        if (_outlineTextP) _outlineTextP.color = outlineColor;
+        if (_outlineTextN) _outlineTextN.color = outlineColor;
+        if (_outlineImageP) _outlineImageP.color = outlineColor;
+        if (_outlineImageN) _outlineImageN.color = outlineColor;
+
+        _setOutlineColor = outlineColor;
+    }
+
+    /// <summary>
     /// Runs after normal Update calls, so changes made to the source earlier in the frame are
     /// copied in the same frame.
     /// </summary>
     private void LateUpdate()
     {
+        // Comes first, because the text alpha below is worked out on top of the new colour.
+        if (_setOutlineColor != outlineColor) ApplyOutlineColor();
+
         if (_text)
         {
             var siblingIndex = _text.transform.GetSiblingIndex() - 1;
@@ -159,10 +186,11 @@
                 _outlineTextN.text = _setTextRemovedRichText;
             }
 
-            // Only alpha follows the source, so fades apply to the outline while its colour stays
-            // as set in Start.
-            if (_outlineTextP) _outlineTextP.color = new Color(_outlineTextP.color.r, _outlineTextP.color.g, _outlineTextP.color.b, _text.color.a);
-            if (_outlineTextN) _outlineTextN.color = new Color(_outlineTextN.color.r, _outlineTextN.color.g, _outlineTextN.color.b, _text.color.a);
+            // Only alpha follows the source, scaled by the alpha of outlineColor, so fades apply to
+            // the outline while its colour stays as last applied.
+            var alpha = _text.color.a * outlineColor.a;
+            if (_outlineTextP) _outlineTextP.color = new Color(_outlineTextP.color.r, _outlineTextP.color.g, _outlineTextP.color.b, alpha);
+            if (_outlineTextN) _outlineTextN.color = new Color(_outlineTextN.color.r, _outlineTextN.color.g, _outlineTextN.color.b, alpha);
         }
 
         if (_image)
